If PrepareAd is called again for a location whose ad is still loading, the earlier ad keeps running and its callbacks act on the location as if they were the newer request's. A late success from the old ad can mark the location available while it holds the newer, unloaded ad. A late failure reports under the newer request id and starts an extra retry chain that replaces the newer load. Clicks are credited to whatever request the location holds at click time.

Each load's callbacks should affect only that load, so availability, analytics and retries stay correct.

PrepareAd builds a new NativeAdObjectWrapper, stores it in the location's record and writes a fresh UniqueRequestId over the old one. It then wires four callbacks on the new ad. Each closure captures only `location` and, for the load callback, `nativeAd`. Everything the callbacks do goes through helpers keyed by location: LoadAssetsAsync, OnCacheFailed, GetRequestId, SetAvailability and the timer methods. The comment above the early return says a location that is still loading gets a new ad and request id in place of the earlier ones. Nothing tells the earlier ad's callbacks that they have been replaced.

That is the cause. A superseded ad stays registered with the network and can still call back. When it does, it reads and writes the location's current state, which now belongs to the newer load.

Take the success path first. The old ad's NativeAdDidLoad starts its three image coroutines, and LoadAssetsAsync sets LoadingMutex to 3. When those coroutines finish, the last one calls SetAvailability(location, true) and LogAdLoadCompleted with GetRequestId(location) and GetLoadingTimer(location). Both values belong to the newer request. The location is now marked available while its AdObject is the newer ad, whose own load has not finished. ShowAd probably hands that unloaded ad to the prefab. When the newer ad later finishes, its images set the counter to 3 again, and availability and the load-completed event fire a second time.

The failure path is worse. A late failure from the old ad calls OnCacheFailed, which reports a failed load under the newer request id, timed from the newer load's start. It then schedules PrepareAd after RETRY_TIME. When that retry fires, it replaces whatever load is running, even one that might have succeeded. If that replaced load fails later, it schedules its own retry. Each stale failure adds another chain that keeps replacing loads every 30 seconds.

Clicks have the same flaw, and the existing comment admits it. The click handler reads the request id when the click happens. After ShowAd clears the location and the caller calls PrepareAd to refill it, a click on the ad already on screen is credited to the refill request.

My fix is to give each load an identity that its callbacks carry with them. PrepareAd already generates a unique request id per load, so I keep it in a local `requestId` that the closures capture. A small helper checks whether that id is still the location's UniqueRequestId. The load, failure and image callbacks check it before touching anything. The click handler reports the captured id directly, so a click always goes to the request that produced the ad being clicked.

I compare request ids instead of ad object references on purpose. ShowAd sets AdObject to null but leaves UniqueRequestId alone, and only PrepareAd changes the id. So "the id still matches" means exactly "no later PrepareAd has happened", which is the condition I need.

I considered two other approaches. One is to make PrepareAd return early while a load is in flight. But the documented contract is that a new call replaces the pending one, and a load that never calls back would then lock the location forever. The other is a per-location "retry pending" flag. That stops duplicate chains but not stale state changes, and it adds state that has to be cleared at the right moments.

Retries follow the same rule. The failure handler now calls a retry helper with the failed load's request id. When RunWithDelay fires, the helper calls PrepareAd only if that id is still current. If the caller started another load in the meantime, that load owns the location and will schedule its own retry if it fails, so the old retry is dropped. A location therefore has at most one live retry chain. The RETRY_TIME documentation still says there is no limit on the number of retries, and I extend it to say that a superseded retry is dropped.

For the images, LoadAssetsAsync and LoadAssetAsync take the request id. Each coroutine checks it after the inner routine finishes and before decrementing LoadingMutex. A newer load that reaches its images assigns the counter fresh, so the old coroutines neither bring it down early nor set availability. A superseded load whose failure arrives late now logs a warning and reports nothing, instead of filing a failure under someone else's id. Its own request id therefore gets no load-completed event. I accept that gap over misattributed analytics, and I update the header and method comments to match.

Example one. PrepareAd(L) creates ad A with request id r1, and before A loads, PrepareAd(L) again creates B with r2. A calls back with a load. Today it fetches three images, L becomes available holding B, and a success is logged under r2. With the new lines, A's load callback sees r1 differs from r2, logs "Ignoring superseded ad load", and returns. L stays unavailable until B's own three images finish, and then exactly one success is logged under r2, timed from B's start.

Example two. A (r1) fails, so the location reports failure for r1 and schedules a retry tied to r1. The caller calls PrepareAd, giving B with r2, and B fails too, reporting failure for r2 and scheduling a retry tied to r2. Today the first retry creates C and the second creates D, which replaces C while both chains continue. With the new lines, the r1 retry finds r2 current and logs a skip. The r2 retry finds r2 still current and calls PrepareAd once.

Some behaviour must stay as it is. An unknown location still throws from GetPlacementIdFromLocation before its record is touched, because the id is generated after that call. The constructor is unchanged, so FanInitializer's `new NativeFanWrapper(NETWORK_ID, nativeMap)` still registers and loads every location. HasAvailableAd, ShowAd and SetUp keep their signatures. The only signature changes are on private helpers. The new `string` parameter comes before `params IEnumerator[]`, so the call cannot bind ambiguously.

A test should drive the callbacks of two ads created for the same location. It should check that a late load or image completion from the first ad does not raise NativeAdAvailabilityChanged. It should check that a late failure from the first ad logs no load-completed event and schedules no PrepareAd. It should check that a click on a shown ad reports that ad's request id after a refill has started. Finally, it should check that two failures in a row leave a single retry, which reaches PrepareAd only for the latest request id.

@@ -4,8 +4,10 @@
  * placement map and starts a load for each one. A load creates a fresh ad and request id. On
  * success it waits for the icon, cover and AdChoices images, then marks the location available and
  * raises NativeAdAvailabilityChanged. On failure it logs and schedules PrepareAd again after
- * RETRY_TIME. ShowAd consumes the cached ad and clears it, so callers call PrepareAd again to
- * refill the location.
+ * RETRY_TIME. Every callback of an ad belongs to the load that created it: once a later PrepareAd
+ * gives the location a new request id, the earlier ad's load, image, failure and retry callbacks
+ * no longer touch the location, and its clicks keep reporting its own request id. ShowAd consumes
+ * the cached ad and clears it, so callers call PrepareAd again to refill the location.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
         const AdType AD_TYPE = AdType.Native;
         /// <summary>
         /// Delay passed to FenviZo.RunWithDelay before a failed location is loaded again; retries
-        /// repeat with no limit.
+        /// repeat with no limit, but a retry is dropped once a later load has replaced the failed one.
         /// </summary>
         const float RETRY_TIME = 30;
         /// <summary>
@@ -120,7 +122,8 @@
             this.Log("Prepare Ad - location: {0}", location.Name);
 
             // Only a completed load returns early. A location that is still loading gets a new ad
-            // object and request id in place of the earlier ones.
+            // object and request id in place of the earlier ones, and from then on the callbacks of
+            // the earlier ad leave the location alone.
             if (HasAvailableAd(location))
             {
                 return;
@@ -128,42 +131,56 @@
 
             // An unknown location throws ArgumentException here, before its record is touched.
             var nativeAd = new NativeAdObjectWrapper(placementMap.GetPlacementIdFromLocation(location));
+            // Each load keeps its own request id; the callbacks below compare it with the
+            // location's current one to tell whether this load has been superseded.
+            var requestId = SyriVik.GenerateUniqueString();
             adsByLocation[location].AdObject = nativeAd;
-            adsByLocation[location].UniqueRequestId = SyriVik.GenerateUniqueString();
+            adsByLocation[location].UniqueRequestId = requestId;
 
             nativeAd.AdObject.RegisterGameObjectForImpression(TalriDor.CoroutineManager.gameObject,
                 new UI.Button[] { });
 
             // A finished load does not make the location available yet: the three images are
-            // fetched first, and only the last one to finish sets the flag.
+            // fetched first, and only the last one to finish sets the flag. A superseded load
+            // fetches nothing.
             nativeAd.AdObject.NativeAdDidLoad = () =>
             {
+                if (!IsCurrentRequest(location, requestId))
+                {
+                    this.Log("Ignoring superseded ad load - location: {0}", location.Name);
+                    return;
+                }
+
                 this.Log("Ad finished loading - location: {0}", location.Name);
-                LoadAssetsAsync(location, nativeAd.AdObject.LoadIconImage(nativeAd.AdObject.IconImageURL),
+                LoadAssetsAsync(location, requestId,
+                    nativeAd.AdObject.LoadIconImage(nativeAd.AdObject.IconImageURL),
                      nativeAd.AdObject.LoadCoverImage(nativeAd.AdObject.CoverImageURL),
                         nativeAd.AdObject.LoadAdChoicesImage(nativeAd.AdObject.AdChoicesImageURL));
             };
             // Reports the failed load with the time elapsed since StartLoadingTimer, then retries;
-            // the retry restarts the timer and the request id.
+            // the retry restarts the timer and the request id. A superseded load neither reports
+            // nor retries, because the load that replaced it owns the location.
             nativeAd.AdObject.NativeAdDidFailWithError = (error) =>
             {
+                if (!IsCurrentRequest(location, requestId))
+                {
+                    this.LogWarning("Ignoring failure of superseded native ad: {0}", error);
+                    return;
+                }
+
                 this.LogWarning("Native ad failed to load with error: {0}", error);
                 OnCacheFailed(location);
-
-                FenviZo.RunWithDelay(RETRY_TIME, () =>
-                {
-                    PrepareAd(location);
-                });
+                ScheduleRetry(location, requestId);
             };
             nativeAd.AdObject.NativeAdWillLogImpression = () =>
             {
             };
-            // Reads the location's request id at click time, which a later PrepareAd may already
-            // have replaced.
+            // Reports the request id of this ad, even if a later PrepareAd has since given the
+            // location a new one.
             nativeAd.AdObject.NativeAdDidClick = () =>
             {
                 adsAnalytics.LogAdImpressionClicked(location, location, BACKFILL_INDEX,
-                    AD_TYPE, NetworkId, GetRequestId(location));
+                    AD_TYPE, NetworkId, requestId);
             };
 
             // The timer starts before LoadAd so the reported duration covers the whole network
@@ -177,24 +194,31 @@
             adsAnalytics = analytics;
         }
 
-        void LoadAssetsAsync(AdLocation location, params IEnumerator[] routines)
+        void LoadAssetsAsync(AdLocation location, string requestId, params IEnumerator[] routines)
         {
             // The counter is set before any coroutine starts, and each coroutine decrements it
             // when its routine completes. For example, three routines take it 3, 2, 1, 0, and only
-            // the step that reaches 0 sets availability.
+            // the step that reaches 0 sets availability. A later load sets the counter again for
+            // its own images, and the coroutines of the superseded load stop without touching it.
             adsByLocation[location].LoadingMutex = routines.Length;
 
             foreach (var routine in routines)
             {
-                TalriDor.CoroutineManager.StartCoroutine(LoadAssetAsync(location, routine));
-            }
-        }
-
-        IEnumerator LoadAssetAsync(AdLocation location, IEnumerator routine)
+                TalriDor.CoroutineManager.StartCoroutine(LoadAssetAsync(location, requestId, routine));
+            }
+        }
+
+        IEnumerator LoadAssetAsync(AdLocation location, string requestId, IEnumerator routine)
         {
             // Yielding the inner enumerator makes Unity run it as a nested coroutine and resume
             // here after it finishes.
             yield return routine;
+
+            if (!IsCurrentRequest(location, requestId))
+            {
+                this.Log("Dropping image of superseded ad - location: {0}", location.Name);
+                yield break;
+            }
 
             adsByLocation[location].LoadingMutex--;
 
@@ -248,8 +272,37 @@
         }
 
         /// <summary>
+        /// True while the given request id is still the location's current one, that is, no later
+        /// PrepareAd has started a new load for it.
+        /// </summary>
+        bool IsCurrentRequest(AdLocation location, string requestId)
+        {
+            return adsByLocation[location].UniqueRequestId == requestId;
+        }
+
+        /// <summary>
+        /// Schedules PrepareAd after RETRY_TIME for the load with the given request id. When the
+        /// delay ends, the retry is dropped if the location has moved on to another request in the
+        /// meantime, so a location never runs more than one retry chain.
+        /// </summary>
+        void ScheduleRetry(AdLocation location, string requestId)
+        {
+            FenviZo.RunWithDelay(RETRY_TIME, () =>
+            {
+                if (!IsCurrentRequest(location, requestId))
+                {
+                    this.Log("Skipping retry of superseded request - location: {0}", location.Name);
+                    return;
+                }
+
+                PrepareAd(location);
+            });
+        }
+
+        /// <summary>
         /// Mutable per-location state: the cached ad, its availability flag, the number of image
-        /// loads still pending, the current request id and the load start time.
+        /// loads still pending, the request id of the current load, which callbacks compare
+        /// against their own, and the load start time.
         /// </summary>
         class NativeAdByLocationInfo
         {
